An order's `time` and `update_time` arrive as raw strings. Anyone who needs them as dates has to parse them by hand. Blank, missing or malformed values, such as a zeroed placeholder date, then throw or need their own checks at each call site. The order model should offer a safe way to read both timestamps as dates. It should give "no value" instead of failing when the text is absent or cannot be parsed, while the stored strings stay exactly as received.

Today `Order` exposes `time` and `update_time` only as `string` properties. The header comment says so on purpose: they are "kept as strings". That keeps deserialization tolerant, but it pushes the problem onto every consumer. Code that wants to sort, filter or compare orders by date has to call `DateTime.Parse` itself. That throws on an empty string, on null when the key is missing, or on a placeholder like "0000-00-00 00:00:00". The model is the natural place to handle those cases once.

Retyping the properties as `DateTime` or `DateTime?` is the obvious alternative. I don't want it. A non-standard or empty value would make the whole reply fail to deserialize, instead of just one field being unreadable. It would also change the shape that any existing caller reads. Plain read-only properties are also risky: these classes are probably serialized as well as deserialized, and a new property would show up as an extra JSON key. So I'll add two methods, `GetTime()` and `GetUpdateTime()`. Both share one private static parser. A serializer ignores methods, so the wire format and the string properties stay exactly as they are.

The parser returns null for null, empty or whitespace-only input without attempting a parse. Otherwise it trims the value and calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The result must not depend on the machine's regional settings, which matters for a value like "2021-03-04 10:00:00". Any failure returns null instead of throwing. For example, with `time` set to "2021-03-04 10:05:00", `GetTime()` gives a `DateTime` of 4 March 2021 10:05:00. With `update_time` set to "0000-00-00 00:00:00", there is no year 0 or month 0, so TryParse fails and `GetUpdateTime()` gives null. Today that caller would have to write the parse itself, and `DateTime.Parse` would throw `FormatException`. With `time` null, the new method gives null where `DateTime.Parse` would throw `ArgumentNullException`.

The new code uses `DateTime`, `CultureInfo` and `DateTimeStyles`. The file currently has no using directives, so `using System;` and `using System.Globalization;` go above the namespace. The header comment's line about the timestamps being strings is still true, but it should also mention that they can be read as dates with null for empty or unparseable text. I don't touch the nullable `orders` array or the other fields. They belong to a different concern.

A test should pin down a few cases. A normal "yyyy-MM-dd HH:mm:ss" value should parse to the expected components. Null, "", "   " and "0000-00-00 00:00:00" should all yield null without an exception. Surrounding whitespace should still parse. The result should be the same under a non-English current culture.

@@ -3,8 +3,12 @@
  * array. The nested types share names with those in WeiDian_detail but are separate classes with
  * different fields. For example, Order.status and refundStatus are ints here, and this Buyer_Info
  * has no buyer_id and types post as a string. orders is null when the key is missing, and time and
- * update_time are kept as strings.
+ * update_time are kept as strings. GetTime and GetUpdateTime read them as dates and return null
+ * when the text is missing, blank or cannot be parsed, instead of throwing.
  */
+using System;
+using System.Globalization;
+
 namespace Pdd.Model.WeiDian
 {
     public class WeiDian_order
@@ -48,6 +52,30 @@
             public string buyer_note { get; set; }
             public string express_no { get; set; }
             public string f_shop_name { get; set; }
+
+            public DateTime? GetTime()
+            {
+                return ParseTime(time);
+            }
+
+            public DateTime? GetUpdateTime()
+            {
+                return ParseTime(update_time);
+            }
+
+            private static DateTime? ParseTime(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
 
         public class Buyer_Info
